Message dialogs shown through ShowErrorMessage and ShowMessage can hold only an icon, a heading, a body and common buttons. A caller that wants to add a secondary line, such as whom to contact, has to fold it into the body text, and there is no way to show which client version raised the message. That makes a screenshot of an error less useful to support. Callers of any of these methods should be able to ask for a footer, the client version, or both. Calls that ask for neither must keep showing the same dialog and returning the same result.

ShowErrorMessage is a thin wrapper: it fixes the icon to TaskDialogIcon.Error and hands title, message and buttons to ShowMessage. That overload finds Outlook's active window and forwards to the one that takes a parent handle. Only there on this path is a TaskDialogViewModel built, and it receives exactly four things: HeaderIcon, MainInstruction, Content and CommonButtons. Whatever a caller wants to say must fit into those four, because none of the three signatures has room for more.

The limitation is therefore one of plumbing and not of the dialog itself. The view model has ExtraInfo for a footer and ShowClientVersion with Version for the version line, and I expect these are the same members the custom-button path already fills. CreateMessageWithCustomButtons is the obvious alternative for a caller who needs them today, but as the header comment says, it only builds the dialog. The caller then has to show it and read a button id from the view model, which is a lot of work for a plain message with an OK button and a bool answer.

So I extend the plain path instead. Each of the three methods gets two trailing optional parameters, footer and showClientVersion, defaulting to null and false. I prefer that to new overloads, since three methods already stand in a chain and a parallel set would double them for no gain. I also prefer it to always showing the version on errors: that would be simpler, but it would alter every existing error dialog without anyone asking for it.

Take ShowErrorMessage("Cannot send", "The attachment is too large.", TaskDialogCommonButtons.Ok). Under the present lines the view model gets the error icon, those two texts and the Ok button, and nothing else. Under the new lines it gets the same four values plus ExtraInfo set to null, and the version branch is skipped. If the same call adds "Contact your help desk." and true, which does not compile today, ExtraInfo holds that sentence, ShowClientVersion is true and Version holds what Utilities.GetAddinVersion returns.

Footer is assigned directly in the initializer, because null is the natural way to say there is none. It is probably also the value ExtraInfo has when nobody sets it, though that is worth confirming in the view model. The version is different: I set ShowClientVersion and Version inside a condition, so an ordinary message neither looks up the add-in version nor touches those two members. An empty footer string is passed on as it is; whether the dialog then leaves a blank strip depends on its template, so null is the value to use for no footer, and the parameter comment says so.

Overload resolution needs a moment's care, since both ShowMessage overloads now end in optional parameters. They still differ in the fourth argument, TaskDialogCommonButtons in one and IntPtr in the other, and neither converts implicitly to the other. A call with four arguments therefore still picks the overload it picks now. ShowErrorMessage passes buttons fourth and lands on the window-finding overload, which passes outlookWindow.Handle fourth and lands on the one with a parent. The default of TaskDialogCommonButtons.Ok stays where it is, with the new parameters behind it.

The callers I know of are the e-mail utilities and the base operational mode, both of which call ShowErrorMessage for the sensitivity prevention message. They need no change, because the new parameters come last and have defaults. The bool they get back is still computed from ShowDialog in the same way. The header comment describes ShowMessage as showing plain dialogs with common buttons, which would be incomplete afterwards, so it has to mention the two optional parts.

These methods open a modal dialog over a window, so a unit test would need a WPF thread and probably a stand-in for the add-in globals. What is worth pinning down, by such a test or by hand, is that a call without the new arguments leaves ExtraInfo null and ShowClientVersion at its default, that a footer alone does not bring up the version, that the version alone works with no footer, and that both arrive when the call starts at ShowErrorMessage. The last case matters most, because a value dropped halfway along the chain would still compile.

@@ -4,7 +4,8 @@
  * session, so a sign-in completed elsewhere closes the dialog as if Sign in now had been chosen;
  * the chosen button id then decides the result. CreateMessageWithCustomButtons only builds a
  * dialog and its view model, and the caller shows it and reads the result from the view model. The
- * ShowMessage overloads show plain dialogs with common buttons.
+ * ShowMessage overloads show plain dialogs with common buttons and, when the caller asks for them,
+ * a footer and the client version.
  */
 using CommonServiceLocator;
 using Obrabex.ControlLibraries.Authentication.Services;
@@ -124,26 +125,48 @@
             return ssoFactory.SsoConfiguration().Mode == ClientSsoMode.None;
         }
 
-        public static bool ShowErrorMessage(string title, string message, TaskDialogCommonButtons buttons)
-        {
-            return ShowMessage(TaskDialogIcon.Error, title, message, buttons);
-        }
-
-        public static bool ShowMessage(TaskDialogIcon icon, string title, string message, TaskDialogCommonButtons buttons)
+        /// <summary>
+        /// Shows a message with the error icon over Outlook's active window. The footer and the
+        /// client version are optional and are passed on to ShowMessage.
+        /// </summary>
+        public static bool ShowErrorMessage(string title, string message, TaskDialogCommonButtons buttons, string footer = null, bool showClientVersion = false)
+        {
+            return ShowMessage(TaskDialogIcon.Error, title, message, buttons, footer, showClientVersion);
+        }
+
+        /// <summary>
+        /// Shows a message over Outlook's active window, with an optional footer and client
+        /// version.
+        /// </summary>
+        public static bool ShowMessage(TaskDialogIcon icon, string title, string message, TaskDialogCommonButtons buttons, string footer = null, bool showClientVersion = false)
         {
             var outlookWindow = new OutlookWin32Window(Globals.SwitchAddin.Application.ActiveWindow());
-            return ShowMessage(icon, title, message, outlookWindow.Handle, buttons);
-        }
-
-        public static bool ShowMessage(TaskDialogIcon icon, string instruction, string message, IntPtr parent, TaskDialogCommonButtons buttons = TaskDialogCommonButtons.Ok)
+            return ShowMessage(icon, title, message, outlookWindow.Handle, buttons, footer, showClientVersion);
+        }
+
+        /// <summary>
+        /// Shows a message over the given parent window.
+        /// </summary>
+        /// <param name="footer">Secondary text for the dialog, or null for no footer.</param>
+        /// <param name="showClientVersion">True to show the add-in version in the dialog.</param>
+        public static bool ShowMessage(TaskDialogIcon icon, string instruction, string message, IntPtr parent, TaskDialogCommonButtons buttons = TaskDialogCommonButtons.Ok, string footer = null, bool showClientVersion = false)
         {
             var viewModel = new TaskDialogViewModel
             {
                 HeaderIcon = icon,
                 MainInstruction = instruction,
                 Content = message,
-                CommonButtons = buttons
+                CommonButtons = buttons,
+                ExtraInfo = footer
             };
+
+            // The version is looked up only for callers that ask for it.
+            if (showClientVersion)
+            {
+                viewModel.ShowClientVersion = true;
+                viewModel.Version = Utilities.GetAddinVersion();
+            }
+
             var taskDialog = new TaskDialog
             {
                 DataContext = viewModel
